A successful storage response can still carry no content, or content that does not deserialize. Today that ends in a silent null, an exception, or, for the full list, a null entry or an error that surfaces only while the caller is enumerating. Such responses should be logged and returned as null, for single lookups and for the whole list, so callers meet one predictable failure result.

Both lookups trust an Ok result completely. GetStorageInfo passes response.Content to the serializer with a null-forgiving operator, and GetStoragesInfo does the same to the result of every list entry. An Ok result only says that the query succeeded on the other side; it does not prove that the payload is there or fits NewStorage. The non-Ok branches already log an error and return null, so an unusable payload under Ok is the one failure that escapes that pattern.

For a single storage there are two cases. If Content is null, and it is probably a JSON node like the request's Content, the serializer reads it as JSON null and the method returns null with nothing in the log. If Content is an object with a property whose type NewStorage cannot accept, a JsonException reaches the caller. With the new lines the first case falls through to the existing "Failed to retrieve storage with ID" error and returns null, and the second logs the exception together with the storage ID and returns null. I catch only JsonException, because a failing bus call or a cancellation is a different matter and should keep propagating as it does now.

The list is worse because Select is lazy. A malformed second entry lets GetStoragesInfo return normally, and the exception then appears in the caller's loop after the first storage has been handed out. A try block around the lazy expression would catch nothing, so the list has to be materialized inside it. The caller-visible side effect is that deserialization happens once, before the method returns, and enumerating the result twice yields the same objects instead of fresh ones. I accept that, since it is the only way to report the failure from the method itself.

I considered skipping bad entries and returning the rest. That would give a caller a shorter list that looks complete, with only a log line to say otherwise. Returning null for the whole list is stricter but honest, and the return type already allows it. So a list of a valid storage, a JSON null and another valid storage, which today yields three elements with a null in the middle, now logs an error and gives null. Two valid storages still give two, in the same order, and a missing ListContent still gives an empty sequence. The comment explaining what null means has to widen accordingly, and the one about laziness no longer holds.

Tests should pin an Ok response with null Content, one with mistyped Content, a list with a malformed entry and a list with a null entry: each returns null, throws nothing and logs one error. The list cases should assert on the awaited result itself, without enumerating it, since that is where the timing changes. A missing list returning an empty sequence, and a valid list keeping its order, deserve a check too.

@@ -46,10 +46,22 @@
             Content = JsonSerializer.SerializeToNode(new GetStorageByIdRequest(storageId))?.AsObject()
         };
         var response = await _eventBusService.PublishRpc<StorageDbQueryMessage, StorageDbQueryRpcResponse>(message, cancellationToken);
-        // Only an Ok result is read, and its Content is then taken to be present; any other result
-        // gives null.
+        // Only an Ok result is read. Its Content can still be missing or unreadable, which is logged
+        // and gives null like any other result.
         if (response.Result == RpcResponse.ResultType.Ok)
-            return JsonSerializer.Deserialize<NewStorage>(response.Content!);
+        {
+            try
+            {
+                var storage = response.Content == null ? null : JsonSerializer.Deserialize<NewStorage>(response.Content);
+                if (storage != null)
+                    return storage;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Failed to deserialize storage with ID {StorageId}", storageId);
+                return null;
+            }
+        }
 
         _logger.LogError("Failed to retrieve storage with ID {StorageId}", storageId);
         return null;
@@ -68,9 +80,23 @@
             _logger.LogError("Failed to retrieve all storages");
             return null;
         }
-        // Null means the RPC failed, while an empty sequence means it succeeded with no list.
-        // Select is lazy, so each storage is deserialized only when the caller enumerates it.
-        return response.ListContent == null ? [] : response.ListContent.Select(j => JsonSerializer.Deserialize<NewStorage>(j)!);
+        // Null means the RPC failed or an entry was unusable, while an empty sequence means it
+        // succeeded with no list.
+        if (response.ListContent == null)
+            return [];
+        try
+        {
+            // ToList makes an unreadable entry fail here and not while the caller enumerates.
+            var storages = response.ListContent.Select(j => JsonSerializer.Deserialize<NewStorage>(j)!).ToList();
+            if (!storages.Any(s => s is null))
+                return storages;
+            _logger.LogError("Retrieved storage list contains an empty entry");
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Failed to deserialize the retrieved storage list");
+        }
+        return null;
     }
 
     public async Task<string?> GetStorageCredentials(string storageId, CancellationToken cancellationToken = default)
